Code that listens for a login or phone-number check only ever learns true or false. When a result arrives with a failure code, the code and its description are parsed and then dropped, so a screen cannot tell the player why the check failed or react to particular codes. Listeners should be able to receive the full outcome of each check, including checks that succeed immediately, where it must be clear that no detailed result exists. Existing true/false listeners must keep working unchanged. Starting a check with only full-outcome listeners, or none, must not throw.

The component parses a complete result object for each check and then reduces it to one comparison. In OnOauthResult the only thing that leaves the method is whether resultcode equals ResultSuccessCode, and OnSilentVerifyMobile does the same. Everything else the parser filled in goes out of scope when the handler returns. A listener that receives false has no way to ask what the code was, let alone read the description that came with it.

That matters because the two kinds of failure a player meets need different responses. A cancelled login probably calls for going quietly back to the login screen, while a failed network path probably calls for a retry prompt. With a bare bool both look the same, and the screen can only show a generic message. The information is already in memory at the right moment, so the gap is in how it is reported and not in how it is obtained.

The first decision is what to do with the existing events. OauthComplete and SilentVerifyMobileComplete are Action<bool>, and changing their type would break every subscriber at compile time. I leave both as they are and put a second event beside each, OauthFinished and SilentVerifyMobileFinished, which carry the whole outcome. A subscriber moves over only when it wants the details.

I also consider keeping the last result in a property that a bool listener could read. It is less code, but it is fragile here, because Login and VerifyPhoneNumber raise their event synchronously. If the first listener starts another check from inside its handler, the stored value is replaced before the second listener runs, and that second listener reads details belonging to the wrong check. Passing the outcome as the event argument ties the details to the notification they describe.

The next question is what the argument should be. Handing out UMCLoginResult and VerifyMobileResult directly looks tempting, but the descriptions sit under different names, resultdesc in one and desc in the other, and each listener would have to repeat the comparison with ResultSuccessCode. A small generic UmcOutcome gives both checks the same Succeeded, ResultCode and Description, and still exposes the parsed object through Result for anything specific to one check.

The immediate path settles the shape of that type. Login and VerifyPhoneNumber raise success without any JSON, so there is no parsed object to pass. Building an empty VerifyMobileResult with a success code would be misleading, since its isLocalMobile would read false although nothing set it. Instead the outcome carries ResultSuccessCode, a null Description and a null Result, and the comment on Result says that null means exactly this case. A listener can therefore separate an immediate success from a reported one.

Succeeded is computed from ResultCode and not passed in as its own argument. That way an outcome cannot claim success next to a failing code, and the rule lives in one place for both checks. The comparison is the same equality test the handlers make now, so a null code still counts as a failure, which is what the existing comment in OnOauthResult promises.

Raising two events from four methods would repeat the same checks, so I gather that into RaiseOauth and RaiseSilentVerifyMobile. Each raises the bool event first and the detailed one second. The order is deliberate: existing listeners are notified at the same point as before, and a faulty new listener that throws cannot keep the true/false notification from reaching them. A bool listener that throws still stops what follows, including the new event, and I accept that.

One behaviour has to change along the way. Today Login invokes OauthComplete with no check, so with no subscriber it throws a NullReferenceException, and VerifyPhoneNumber does the same with its own event. Once a caller can legitimately subscribe to the detailed event alone, that exception would hit a correct program. The raising methods therefore check each event separately, and as a consequence starting a check with no listeners at all does nothing.

In the two JSON handlers I keep the outer condition but widen it to cover either event. Currently nothing is read from the parsed object unless someone is subscribed, and constructing the outcome does read it. Keeping the condition means that a message arriving with no listeners behaves as it does now, whatever the parser returned for it. The cost is a check that looks slightly redundant beside the ones inside the raising methods, which seems a fair price for not shifting that case.

Take a login message whose resultcode is "200" and whose resultdesc is "cancelled". Under the present lines OauthComplete receives false and nothing more is reported. Under the new lines OauthComplete still receives false, and then OauthFinished receives an outcome whose Succeeded is false, ResultCode is "200", Description is "cancelled" and Result is the parsed UMCLoginResult. A direct call to Login gives true today; it still gives true, followed by an outcome with ResultCode "000" and both Description and Result null.

For the phone check, take resultcode "000", desc "ok" and isLocalMobile false. SilentVerifyMobileComplete receives true now and continues to receive true, because only the code decides success and I am not altering that rule. What is new is that a listener to the detailed event can look at Result.isLocalMobile itself and decide what to show. I keep the comment there explicit that the handler passes the field on without checking it.

Some comments become untrue and have to follow. The file header speaks of two events, and the summary on UMCLoginResult says only resultcode is read, whereas the handler now reads resultdesc as well. The new events stay internal like their neighbours, since they serve the same audience. UmcOutcome is public, matching the result classes it wraps, and its setters are private so that one listener cannot alter what the next one sees on the outcome itself. The parsed object inside it remains mutable, as it is today.

A test should pin down a few things. For each check, a failing code must reach the detailed listener with its description intact, and the bool listener must be called first with the same verdict. An immediate success must arrive with a null Result. Calling Login and VerifyPhoneNumber with only a detailed listener, and with no listener, must not throw. A result with a null code must report failure through both events. The JSON cases need a way to deliver a message to the private handlers, probably through Unity's own message sending in a play-mode test.

@@ -1,8 +1,10 @@
 /*
- * A scene component that reports login and phone-number checks through two events, OauthComplete
- * and SilentVerifyMobileComplete. Login and VerifyPhoneNumber raise their event with true at once,
- * on the calling thread. OnOauthResult and OnSilentVerifyMobile parse a result JSON and raise the
- * matching event with true only when resultcode equals ResultSuccessCode.
+ * A scene component that reports login and phone-number checks through two pairs of events.
+ * OauthComplete and SilentVerifyMobileComplete carry only a bool, while OauthFinished and
+ * SilentVerifyMobileFinished carry an UmcOutcome and are raised right after them. Login and
+ * VerifyPhoneNumber report success at once, on the calling thread, without a parsed result.
+ * OnOauthResult and OnSilentVerifyMobile parse a result JSON and report success only when
+ * resultcode equals ResultSuccessCode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// 静默验证手机号返回事件
         /// </summary>
         internal event Action<bool> SilentVerifyMobileComplete;
+
+        /// <summary>
+        /// Raised after OauthComplete for the same login, with the result code, the description and
+        /// the parsed result.
+        /// </summary>
+        internal event Action<UmcOutcome<UMCLoginResult>> OauthFinished;
+
+        /// <summary>
+        /// Raised after SilentVerifyMobileComplete for the same check, with the result code, the
+        /// description and the parsed result.
+        /// </summary>
+        internal event Action<UmcOutcome<VerifyMobileResult>> SilentVerifyMobileFinished;
 
         #endregion
 
@@ -86,14 +100,43 @@
 
         public void Login()
         {
-            // Raises success immediately without contacting Java.
-            OauthComplete(true);
+            // Raises success immediately without contacting Java, so there is no parsed result.
+            RaiseOauth(new UmcOutcome<UMCLoginResult>(ResultSuccessCode, null, null));
         }
 
         public void VerifyPhoneNumber(string mobileNumber)
         {
-            // mobileNumber is not used, and success is raised immediately.
-            SilentVerifyMobileComplete(true);
+            // mobileNumber is not used, and success is raised immediately without a parsed result.
+            RaiseSilentVerifyMobile(
+                new UmcOutcome<VerifyMobileResult>(ResultSuccessCode, null, null));
+        }
+
+        // The bool event goes first, so a failing listener of the detailed event cannot keep the
+        // plain notification from being delivered.
+        private void RaiseOauth(UmcOutcome<UMCLoginResult> outcome)
+        {
+            if (OauthComplete != null)
+            {
+                OauthComplete(outcome.Succeeded);
+            }
+
+            if (OauthFinished != null)
+            {
+                OauthFinished(outcome);
+            }
+        }
+
+        private void RaiseSilentVerifyMobile(UmcOutcome<VerifyMobileResult> outcome)
+        {
+            if (SilentVerifyMobileComplete != null)
+            {
+                SilentVerifyMobileComplete(outcome.Succeeded);
+            }
+
+            if (SilentVerifyMobileFinished != null)
+            {
+                SilentVerifyMobileFinished(outcome);
+            }
         }
 
         private void OnOauthResult(string json)
@@ -107,9 +150,10 @@
             // including null, raises false.
             var result = JsonExtension.FromJson<UMCLoginResult>(json);
 
-            if (OauthComplete != null)
-            {
-                OauthComplete(result.resultcode == ResultSuccessCode);
+            if (OauthComplete != null || OauthFinished != null)
+            {
+                RaiseOauth(new UmcOutcome<UMCLoginResult>(
+                    result.resultcode, result.resultdesc, result));
             }
         }
 
@@ -120,13 +164,14 @@
                 Debug.Log(json);
             }
 
-            // Only resultcode decides the outcome; isLocalMobile and the other fields are not
-            // checked here.
+            // Only resultcode decides success; isLocalMobile and the other fields are passed on to
+            // SilentVerifyMobileFinished without being checked here.
             var result = JsonExtension.FromJson<VerifyMobileResult>(json);
 
-            if (SilentVerifyMobileComplete != null)
-            {
-                SilentVerifyMobileComplete(result.resultcode == ResultSuccessCode);
+            if (SilentVerifyMobileComplete != null || SilentVerifyMobileFinished != null)
+            {
+                RaiseSilentVerifyMobile(new UmcOutcome<VerifyMobileResult>(
+                    result.resultcode, result.desc, result));
             }
         }
 
@@ -139,11 +184,41 @@
         }
     }
 
+    /// <summary>
+    /// The full outcome of one login or phone-number check.
+    /// </summary>
+    public class UmcOutcome<TResult> where TResult : class
+    {
+        public UmcOutcome(string resultCode, string description, TResult result)
+        {
+            ResultCode = resultCode;
+            Description = description;
+            Result = result;
+        }
+
+        public bool Succeeded
+        {
+            get { return ResultCode == UmcServiceProvider.ResultSuccessCode; }
+        }
+
+        public string ResultCode { get; private set; }
+
+        /// <summary>
+        /// The description that came with the result, or null when there was none.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The parsed result, or null when success was raised immediately without one.
+        /// </summary>
+        public TResult Result { get; private set; }
+    }
+
     public class UMCLoginResult
     {
         /// <summary>
-        /// Only resultcode is read in this file; the remaining fields are carried as deserialized
-        /// strings.
+        /// Only resultcode and resultdesc are read in this file; the remaining fields are carried
+        /// as deserialized strings.
         /// </summary>
         public string resultcode;
         public string resultdesc;
